The routing area built around a polyline always reaches past both route ends by size plus offset, the same amount used for its width. A caller who needs a wide corridor that stops close to the start, or a narrow one with more room at the target, cannot get it. Let callers choose how far the area reaches past the start and past the end, each on its own, with zero allowed. Negative or non-finite lengths should be rejected. Anyone who chooses nothing must get today's area, and the square returned for a single point stays as it is.

The method folds two decisions into one number. It computes distance as size + offset, and that value drives the sideways shift of every segment corner. The same value also decides how far the caps at the first and last segment stand out past the route. The width of the corridor and its overshoot at the ends are therefore locked together, and no argument of GetRoutingAreaByPoints separates them.

Those are different needs. Width says how much room the router has to shift a line sideways, while overshoot says how much it may wander behind the start or beyond the target. When a route begins at an obstacle or near a boundary, a wide corridor drags an equally long overshoot with it. Shrinking size or offset to cure that would also narrow the whole area. The two ends need not want the same length either, so one shared setting would only solve half of it.

A concrete case makes it plain. Take the points (0,0) and (10,0) with size 0.75 and offset 0.25, so distance is 1. Today the start cap adds (-1,1) and (-1,-1), the end cap adds (11,1) and (11,-1), and the hull is the rectangle between x = -1 and x = 11. There is no way to ask for a rectangle that begins at x = 0 while keeping y between -1 and 1.

I want two optional settings on the service, StartExtension and EndExtension, both nullable. Null means the extension follows distance. With StartExtension at 0 and EndExtension at 3, the same input gives a rectangle from x = 0 to x = 13, still with y between -1 and 1. With only StartExtension at 0, it runs from x = 0 to x = 11, because the unset end keeps following distance.

The obvious alternative is two more parameters on GetRoutingAreaByPoints. That signature comes from IRoutingAreaService, and the router picks between this class and BoundingBoxRoutingAreaService behind one choice, so a wider signature would push a polyline-specific idea onto a bounding box. Constructor arguments are the other candidate, but the router creates this class with no arguments and the container also registers it. Properties leave the implicit parameterless constructor alone and still allow an object initializer.

Lifetime matters for settings held on an instance. The container registers this class as transient, so a value set on one resolved instance does not leak into the next. The container may look at settable properties when it builds an instance. It probably leaves a nullable double alone because nothing can supply one, but that should be confirmed by resolving the service once and checking that both settings are null.

Zero needs some care. With an extension of 0, the cap points would land exactly on the two segment corners already in segmentPoints, and those corners are now extreme points of the hull. Feeding duplicates of extreme points to the hull gains nothing, so I skip the cap when the setting is explicitly 0. I compare the nullable property to 0 rather than test whether the effective length is positive. A null setting then always takes the cap branch, so even an odd call where size + offset is zero or negative passes on the same points as today.

Negative lengths should not be accepted. They would move cap points back along the segment, usually inside the rectangle, and the hull would silently ignore them, so the caller would believe the area had been trimmed. NaN and infinity would put meaningless coordinates into the hull. I reject all three in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not deep inside the geometry. That needs the System namespace.

An extension also has limits that belong in the documentation. It applies to the first and last segments that survive the length filter, which drops segments of 0.1 or shorter, so the reference point is the start or end of a surviving segment. And because the result is a convex hull, a small extension is not a cut. If a route hooks back behind its own start, the corners of the later segments still pull the area there. The setting controls what the cap contributes, nothing more.

The single-point square has no direction, so neither setting can mean anything there. It uses size alone today and should keep doing so. The comment above distance says that every end extension uses the combined distance, and the header says the ends are pushed out by the same amount. Both become false, so they have to change too, as does the remark that a lone segment gets both end caps, since either cap can now be left out.

Tests should compare hull corners as a set with a small tolerance, since the rotated directions carry rounding noise and the starting corner of the hull is not worth fixing. I would pin the example above with nothing set, with only the start at 0, and with 0 and 3 together. A bent route with different lengths would show that each setting affects only its own end. A single point with both settings given should still return the plain square, and -1, NaN and infinity should throw from either setter, while null is accepted and restores the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2D routing area around a polyline. Each segment is offset sideways on both sides by
- * size plus offset, and the first and last segments are pushed out past the route ends by the same
- * amount. The convex hull of all those corner points is returned. Segments of 0.1 or shorter are
+ * size plus offset, and the first and last segments are pushed out past the route ends. That push is
+ * size plus offset as well, unless StartExtension or EndExtension sets another length for its end.
+ * The convex hull of all those corner points is returned. Segments of 0.1 or shorter are
  * dropped first. If no segment remains but points exist, an axis-aligned square around the first
  * point is returned instead.
  */
@@ -10,6 +11,7 @@
 using SyveRia.Interfaces;
 using MIConvexHull;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +20,53 @@
     /// <inheritdoc />
     public class ConvexHullRoutingAreaService : IRoutingAreaService
     {
+        private double? _startExtension;
+        private double? _endExtension;
+
+        /// <summary>
+        /// How far the area is pushed out past the start of the first remaining segment.
+        /// Null (the default) uses size plus offset; zero adds no extension.
+        /// Other segments of a bent route can still pull the hull further out.
+        /// </summary>
+        public double? StartExtension
+        {
+            get { return _startExtension; }
+            set { _startExtension = CheckExtension(value); }
+        }
+
+        /// <summary>
+        /// How far the area is pushed out past the end of the last remaining segment.
+        /// Null (the default) uses size plus offset; zero adds no extension.
+        /// Other segments of a bent route can still pull the hull further out.
+        /// </summary>
+        public double? EndExtension
+        {
+            get { return _endExtension; }
+            set { _endExtension = CheckExtension(value); }
+        }
+
+        private static double? CheckExtension(double? value)
+        {
+            // A negative length would only add points inside the hull and silently do nothing.
+            if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The extension must be a finite length of zero or more.");
+            }
+
+            return value;
+        }
+
         /// <inheritdoc />
         public List<Point2D> GetRoutingAreaByPoints(List<Point2D> points, double size, double offset)
         {
-            // Every sideways shift and end extension uses this combined distance; the single-point
-            // square below uses size alone.
+            // Every sideways shift uses this combined distance; the single-point square below uses
+            // size alone.
             var distance = size + offset;
+
+            // An end without its own setting is pushed out by the same distance. The single-point
+            // square has no direction, so neither setting applies to it.
+            var startExtension = StartExtension ?? distance;
+            var endExtension = EndExtension ?? distance;
 
             // Pairwise gives n-1 consecutive pairs, and pairs no longer than 0.1 are removed so
             // that Direction is never taken on a near-zero segment. For example,
@@ -67,22 +110,23 @@
                         segment.EndPoint + right * distance,
                     };
 
-                    // Extend the area beyond the start of the first segment
-                    if (index == 0)
+                    // Extend the area beyond the start of the first segment. An explicit zero is
+                    // skipped, as it would only repeat the corners above.
+                    if (index == 0 && StartExtension != 0)
                     {
                         // Squares off the route start. For a segment from (0,0) to (10,0) with
-                        // distance 1, these points are (-1,1) and (-1,-1).
-                        segmentPoints.Add(segment.StartPoint + left * distance + direction * -distance);
-                        segmentPoints.Add(segment.StartPoint + right * distance + direction * -distance);
+                        // distance 1 and start extension 3, these points are (-3,1) and (-3,-1).
+                        segmentPoints.Add(segment.StartPoint + left * distance + direction * -startExtension);
+                        segmentPoints.Add(segment.StartPoint + right * distance + direction * -startExtension);
                     }
 
                     // Extend the area beyond the end of the last segment
-                    if (index == segments.Count - 1)
+                    if (index == segments.Count - 1 && EndExtension != 0)
                     {
-                        // With only one segment, index is both 0 and Count-1, so both end caps are
-                        // added.
-                        segmentPoints.Add(segment.EndPoint + left * distance + direction * distance);
-                        segmentPoints.Add(segment.EndPoint + right * distance + direction * distance);
+                        // With only one segment, index is both 0 and Count-1, so it can get both
+                        // end caps.
+                        segmentPoints.Add(segment.EndPoint + left * distance + direction * endExtension);
+                        segmentPoints.Add(segment.EndPoint + right * distance + direction * endExtension);
                     }
 
                     return segmentPoints;
